The action bar loses track of its option groups when a group other than the open one is shown or hidden. Hiding a group that isn't open still switches off the full-screen back button and the game-area blur, and it forgets which group is open. The open group's buttons are then left fanned out with no way to dismiss them. Showing a group while another is open leaves both fanned out and turns the blur on twice. Collapsing the bar with nothing open still switches the blur off, once per registered group. Only the open group should own the back button and blur.

The bar keeps one piece of state for its option groups: `visibleOptionButtons`, which holds the main button whose group is open. Around it sit two side effects, the full-screen back button and `UIManager.Instance.EnableGameAreaBlur()` / `DisableGameAreaBlur()`. Right now those side effects are not tied to that state. `ShowOptionButtons` sets the field and switches both on unconditionally. `HideOptionButtons(key)` clears the field and switches both off unconditionally, whatever the key is.

That is wrong as soon as the key passed in is not the open group. Say Creature's group is open and something calls `HideOptionButtons(ActionButtonType.More)`, which the island view does directly. More's buttons are already inactive, so tweening them back does nothing visible. But the method still sets `visibleOptionButtons` to null, deactivates the back button and disables the blur. Creature's options stay fanned out above the bar. There is no back button left to tap, and the bar now believes no group is open. A later `ToggleOptionButtons(Creature)` therefore takes the show branch instead of closing the group, and it enables the blur again.

The opposite case has the same root. `ShowOptionButtons` is public and is called directly for More, so it can run while Creature's group is open. Nothing collapses Creature's buttons, so both groups end up fanned out at once. `visibleOptionButtons` then points only at More. When More is later hidden, Creature's buttons stay where they are. The blur is also enabled twice for one visible overlay. If the blur is reference-counted, that leaves it unbalanced. If it is a plain flag, the second call is harmless, but the later single disable still has to match the state.

The parameterless `HideOptionButtons()` makes this worse. It loops over every registered key and calls the per-key hide, so it calls `DisableGameAreaBlur()` once per registered group even when no group was ever opened. `Hide()` runs it every time the bar slides away. The back button's click handler runs it too. With Creature and More registered and nothing open, hiding the bar disables the blur twice. That can switch off a blur that some other screen probably turned on for itself.

Only `ToggleOptionButtons` currently gets the switch right, because it hides the old group before showing the new one. Even there the blur goes off and straight back on during the switch, and the back button is deactivated and reactivated within the same call.

I want a single rule: at most one group is fanned out, and the back button and blur are on exactly while `visibleOptionButtons` is set. Moving buttons then becomes a separate concern from opening and closing the overlay. So I split the existing per-key loop into a private collapse step. It tweens one group's options back onto their main button and deactivates each when its tween completes, with the same 0.2 + 0.05·i durations and InBack ease as before. A second private step clears `visibleOptionButtons`, deactivates the back button and disables the blur. Every public path then decides for itself whether the overlay should close.

With that split, `HideOptionButtons(key)` always collapses that group's buttons, which is harmless for a group that is already inactive. It closes the overlay only when `key` is the open group. `HideOptionButtons()` collapses every registered group as it does today, so any stray buttons still get pulled back. It closes the overlay once, and only if a group was open. `ShowOptionButtons` records whether a group was open before it runs. If a different group is open, it collapses that group without closing the overlay, then fans out the requested one. It switches on the back button and blur only when nothing was open before, so the blur is enabled once per actual opening. Calling it again for the group that is already open re-runs the fan-out tweens, which already kill any running collapse tween, and leaves the overlay alone.

I considered a narrower fix that only adds an early return to `HideOptionButtons(key)` when the key isn't open. That would skip collapsing the group's buttons, and after a direct `ShowOptionButtons` for one group on top of another, those stray buttons would stay out with nothing able to pull them back. I also considered counting blur enables. That only hides the mismatch instead of removing it, and it would pull in a detail of the UI manager this class shouldn't depend on. Deriving everything from the one nullable field keeps the rule local and easy to check.

`ToggleOptionButtons` gets simpler as a result. Its first branch hid the open group just so the show branch could run cleanly. Since `ShowOptionButtons` now handles a switch itself, toggle only needs to ask whether the requested group is the open one. If it is, it hides it; if not, it shows it. Its comment described the old fall-through and has to be rewritten. The comment on `HideOptionButtons()` also becomes false, because it said that with no groups registered the back button and blur stay unchanged. Now that holds whenever no group is open. I am also extending the field comment on `visibleOptionButtons` to state the invariant, since the rest of the class now relies on it.

There is one more place where the open group can be orphaned: `ReplaceButton`. If the button being swapped out is the main button of the open group, it gets deactivated while its options stay fanned out above it and the blur stays on. The island view swaps Less for More and then shows More's options, but Less has no option group, so that call never swaps out the open group's main button. I close the group through `HideOptionButtons(oldButton)` before the swap. The collapse tweens target the old main button's local position, which is also where a freshly built replacement is placed, so the buttons settle in the right spot either way.

Some things stay as they are. `handleButtonClick` still calls the parameterless hide whenever a tapped button is not the open group's main button. `Hide()` still collapses groups before sliding the bar down. The fan-out positions and timings are unchanged. The only differences a caller can notice are in the blur and back-button calls, and in the fact that showing one group now collapses another.

Here are concrete cases. First, with Creature open, call `HideOptionButtons(More)`. Today, Creature's options stay up, `visibleOptionButtons` becomes null, the back button turns off and `DisableGameAreaBlur` runs once. After the fix, More's inactive buttons get a no-op collapse, Creature stays open, and the back button, blur and field are untouched. Second, with Creature and More registered and nothing open, call `Hide()`. Today `DisableGameAreaBlur` runs twice. After the fix it doesn't run at all. Third, with Creature open, call `ShowOptionButtons(More)`. Today both groups are fanned out and the blur has been enabled twice. After the fix Creature collapses, More fans out, and the blur has been enabled only once, when Creature opened.

Tests should pin down several things. After any sequence of show, hide, toggle and replace calls, the back button is active exactly when some group's options are active. Hiding a group that isn't open leaves the open group's buttons active. Showing a second group deactivates the first group's options once their tweens finish. Calling `Hide()` on a bar with no open group triggers no blur change. Counting `EnableGameAreaBlur`/`DisableGameAreaBlur` calls across open, switch and close should give exactly one of each.

@@ -26,7 +26,8 @@
 	/// </summary>
 	private Dictionary<ActionButtonType, List<GameObject>> optionButtons = null;
 	/// <summary>
-	/// Main button whose group is open, or null when none is.
+	/// Main button whose group is open, or null when none is. At most one group is open at a
+	/// time, and the back button and blur are active exactly while this is set.
 	/// </summary>
 	private ActionButtonType? visibleOptionButtons = null;
 	
@@ -127,13 +128,9 @@
 	}
 	
 	public void ToggleOptionButtons(ActionButtonType optionMainButton) {
-		// Switching groups closes the open one first. That clears visibleOptionButtons, so the
-		// check below falls through to showing the requested group.
-		if (this.visibleOptionButtons != null && this.visibleOptionButtons != optionMainButton) {
-			HideOptionButtons(visibleOptionButtons.Value);
-		}
-
-		if (this.visibleOptionButtons != null && this.visibleOptionButtons == optionMainButton) {
+		// Switching groups is left to ShowOptionButtons, which collapses the open group itself
+		// and keeps the back button and blur up across the switch.
+		if (this.visibleOptionButtons != null && this.visibleOptionButtons.Value == optionMainButton) {
 			HideOptionButtons(optionMainButton);
 		}
 		else {
@@ -179,6 +176,13 @@
 		
 	public void ShowOptionButtons(ActionButtonType optionMainButton) {
 		Debug.Log("show");
+		// Only one group is fanned out at a time. Opening a different group collapses the open
+		// one without releasing the back button and blur, and reopening the open group leaves
+		// them as they are, so the blur is enabled once per opening.
+		bool overlayWasOpen = this.visibleOptionButtons != null;
+		if (overlayWasOpen && this.visibleOptionButtons.Value != optionMainButton) {
+			collapseOptionButtons(this.visibleOptionButtons.Value);
+		}
 		this.visibleOptionButtons = optionMainButton;
 		// Option i ends (i + 1) button heights above the main button and takes 0.3 + 0.1·i
 		// seconds. With height h the second option rises 2h in 0.4 s, so the group fans out one
@@ -197,22 +201,45 @@
 			button.transform.DOLocalMove(toMovePosition, 0.3f + i * 0.10f, false).SetEase(Ease.OutBack);
 		}
 
-		fullScreenBackButton.SetActive(true);
-
-		UIManager.Instance.EnableGameAreaBlur();
+		if (!overlayWasOpen) {
+			fullScreenBackButton.SetActive(true);
+
+			UIManager.Instance.EnableGameAreaBlur();
+		}
 	}
 	
 	public void HideOptionButtons() {
-		// Applies to every registered group, open or not. With no groups registered it does
-		// nothing and leaves the back button and blur unchanged.
+		// Collapses every registered group, open or not. The back button and blur are released
+		// only if a group was open, so with none open they are left unchanged.
 		foreach (var key in this.optionButtons.Keys) {
-			HideOptionButtons(key);
+			collapseOptionButtons(key);
+		}
+
+		if (this.visibleOptionButtons != null) {
+			closeOptionOverlay();
 		}
 	}
 	
 	public void HideOptionButtons(ActionButtonType optionMainButton) {
 		Debug.Log("hide");
+		collapseOptionButtons(optionMainButton);
+
+		// Collapsing a group that is not the open one must not tear down the open group's back
+		// button and blur or forget which group is open.
+		if (this.visibleOptionButtons != null && this.visibleOptionButtons.Value == optionMainButton) {
+			closeOptionOverlay();
+		}
+	}
+
+	private void closeOptionOverlay() {
 		this.visibleOptionButtons = null;
+
+		fullScreenBackButton.SetActive(false);
+
+		UIManager.Instance.DisableGameAreaBlur();
+	}
+
+	private void collapseOptionButtons(ActionButtonType optionMainButton) {
 		// Each option returns to the main button in 0.2 + 0.05·i seconds and is deactivated only
 		// when its tween completes.
 		for(int i = this.optionButtons[optionMainButton].Count - 1; i >= 0; i--) {
@@ -224,10 +251,6 @@
 				button.SetActive(false);
 			});
 		}
-	
-		fullScreenBackButton.SetActive(false);
-
-		UIManager.Instance.DisableGameAreaBlur();
 	}
 	
 	public Vector3 GetButtonPosition(ActionButtonType button) {
@@ -245,6 +268,12 @@
 	/// </summary>
 	public void ReplaceButton(ActionButtonType oldButton, ActionButtonType newButton) {
 		if(buttons.ContainsKey(oldButton)) {
+			// A main button whose group is open is closed before it is swapped out, so its
+			// options are not left fanned out above a hidden button with the blur still up.
+			if (this.visibleOptionButtons != null && this.visibleOptionButtons.Value == oldButton) {
+				HideOptionButtons(oldButton);
+			}
+
 			var oldButtonObj = buttons[oldButton];
 			GameObject newButtonObj;
 
